Make start-up problems in the persistent object readable and survivable. Today an unrecognised client string logs only "wrong client. Quitting.", without the offending value or the accepted ones. For client-specific builds, a missing health notice label throws a bare null reference, which also skips the ads decision that follows, so ads can stay on for a client that wants them off. A missing health text leaves a blank label with no word about which client and language were in use. Each of these, and a missing AdsManager, should give an error that says what to fix, and the remaining start-up should still run. An unknown client should still quit.

The set-up work here depends on things configured by hand in the editor: a client string typed into the Inspector, a label at a fixed path in the scene, a localization entry under health_advice, and an AdsManager on the same object. Any of these can be wrong without the compiler noticing. The present lines either say very little when that happens or fall over with an exception that does not name the missing piece.

The unknown client is the simplest case. The last else branch logs "wrong client. Quitting." and calls Application.Quit. Whoever reads that learns neither which value was set nor which values would have worked, although the tooltip on the field already holds the list. It also goes out through Debug.Log, so it sits among ordinary messages when it is in fact fatal. Since Application.Quit does nothing in the editor, that one line is the main clue to whatever goes wrong afterwards.

The health label is the more serious one. The present statement chains GameObject.Find, GetComponent<Text> and the assignment to text. If the object is absent, renamed or inactive, Find returns null and the chain throws inside Awake. Everything after it is lost, and what comes after it is the ads decision: for a client whose GetAdsEnabledLives is false, the AdsManager is never switched off. A cosmetic scene mistake therefore turns into ads running where they should not, and the console shows only a null reference.

The text itself can also be absent. GetTextValue probably returns null or an empty string for a key it does not know, and that goes straight onto the label. The notice is then blank, and nothing in these lines says which client or language code led there. The code passed to ChangeLanguage is the useful fact, together with the system language it was derived from, so both belong in the message.

I want one small method that does the reporting, ReportProblem, which puts the object name and the client string in front of every message and logs with Debug.LogError. The client decides most of what happens during start-up, so it matters in all of these failures, and quoting it makes a stray trailing space visible. Passing this as the context object lets the editor select the right object from the console entry. Repeating that prefix in each message would work too, but five messages would soon drift apart.

For the list of accepted clients I move the values out of the tooltip into a constant, CLIENT_VALUES, and build both the tooltip and the error from it. An attribute argument may be a constant expression, so this compiles and the tooltip reads exactly as it does now. Typing the list a second time into the message would be shorter, but the first new client would make one of the two wrong. The branches that create the clients still have to be kept in step by hand, and a comment on the constant says so.

I considered wrapping the label code in a try and catch. It would keep Awake going, but it would turn two different mistakes into the same message and could also hide a fault inside the localization library. Separate checks are better here: the object is not found, the object has no Text, or the text is missing. Each has a different remedy. The not-found message mentions inactive objects because Find skips them, which is easy to forget when the label is plainly there in the hierarchy.

What should the label show when the text is missing? Today it is assigned whatever came back, so it goes blank. I keep that. Leaving the scene's own text in place looks friendlier, but it may be a placeholder or in the wrong language, and a health notice is a poor place for that. So a missing text is reported and the assignment still happens, while a missing object or component is reported and the method returns.

Two inputs show the difference. Take the client set to "Generic" on an object called GlobalGO; the listed value is lower case, so it should reach the last branch. Now the log is "wrong client. Quitting." and nothing more. Afterwards it begins "Persistent on 'GlobalGO', client 'Generic': no such client. Possible values: ", followed by the list and a reminder that case and spaces count. Next take a known client whose label object is inactive. Now the chain throws and the ads branch is never reached. Afterwards the error gives the label path, FillHealthNotice returns, and the ads are switched off or fetched as that client asks.

I do not trim or lower-case the client string to be forgiving. LoadGame compares persistent.client with "generic" on its own, so accepting a loose spelling here while the public field keeps the raw one could make the two disagree. Rewriting the field would avoid that, but it hides a configuration mistake that is better corrected in the scene. The unknown client therefore still quits. GameController takes gameClient from this object, so in the editor it may well still trip over a missing client after the quit call is ignored; the clearer error at least comes first and explains it.

The ads branch gets the same treatment on a smaller scale. GetComponent<AdsManager> returns null if the component is not on this object, and setting enabled then throws. Nothing follows it in Awake, so the gain is mainly the message: ads were meant to be off and there was nothing here to switch off. That deserves an error, since an AdsManager elsewhere could still be running. The other branch, which calls Fetch, stays as it is. When everything is in place, the language, the label text and the ads state come out exactly as before.

A test should create the object inactive, set client, and then activate it so that Awake sees the intended value. The case I most want pinned down is a known client with ads off and no label in the scene: one error containing the label path, no exception, and the AdsManager disabled. Beside it belong a label without a Text, an empty text that leaves the label blank and logs the language code, and a missing AdsManager. For an unknown client, the error should contain both the quoted value and the list from the tooltip. A complete scene should log no error at all.

@@ -5,6 +5,9 @@
  * language, and fills a health notice label. The blocked flag stays set from the Huawei SDK start
  * until HuaweiOnPayResult answers. Ads are then switched off or prefetched according to the chosen
  * client.
+ *
+ * A client string that matches no client quits the game. A missing health notice label, health
+ * text or AdsManager is only reported as an error, and the rest of the start-up still runs.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,15 @@
 
 public class Persistent : MonoBehaviour {
 
-    [Tooltip("possible values: dorsalio, dorsalio-ly, dorsalio-huawei, generic")]
+    // Shown in the Inspector and repeated in the error for an unknown client, so that both name
+    // the same values. Awake has to handle every value listed here.
+    const string CLIENT_VALUES = "dorsalio, dorsalio-ly, dorsalio-huawei, generic";
+
+    // Where the health notice label sits in the scene, and the localization key of its text.
+    const string HEALTH_LABEL_PATH = "/Canvas/client_DORSALIO/Healthy";
+    const string HEALTH_TEXT_KEY = "health_advice";
+
+    [Tooltip("possible values: " + CLIENT_VALUES)]
     public string client = "generic";
 
     public bool clientSpecific;
@@ -53,7 +64,8 @@
             }
             else
             {
-                Debug.Log("wrong client. Quitting.");
+                ReportProblem("no such client. Possible values: " + CLIENT_VALUES
+                    + ". The value has to match exactly, including case and spaces. Quitting.");
                 Application.Quit();
                 // Application.Quit does not end this method, so the return keeps the code below
                 // from using a null gameClient.
@@ -68,8 +80,7 @@
             LanguageManager lm = LanguageManager.Instance;
             lm.ChangeLanguage(languageCode);
 
-            String healthyText = lm.GetTextValue("health_advice");
-            GameObject.Find("/Canvas/client_DORSALIO/Healthy").GetComponent<Text>().text = healthyText;
+            FillHealthNotice(lm, languageCode);
         }
         else
         {
@@ -77,7 +88,7 @@
         }
 
 		if (!gameClient.GetAdsEnabledLives()) {
-			GetComponent<AdsManager> ().enabled = false;
+			DisableAds();
 		} else {
 			Heyzap.HZIncentivizedAd.Fetch ();
 		}
@@ -92,6 +103,52 @@
         }
     }
 	
+    // Puts the health text on its label. Whatever is missing is reported instead of thrown,
+    // because Awake still has to set up the ads afterwards.
+    void FillHealthNotice(LanguageManager lm, string languageCode)
+    {
+        String healthyText = lm.GetTextValue(HEALTH_TEXT_KEY);
+        if (string.IsNullOrEmpty(healthyText))
+        {
+            // The label is still assigned below: a blank notice is better than a placeholder from
+            // the scene, which may be in another language.
+            ReportProblem("no text for key '" + HEALTH_TEXT_KEY + "' in language '" + languageCode
+                + "' (system language " + Application.systemLanguage
+                + "). The health notice will be blank.");
+        }
+
+        GameObject labelObject = GameObject.Find(HEALTH_LABEL_PATH);
+        if (labelObject == null)
+        {
+            // GameObject.Find skips inactive objects, so an inactive label ends up here too.
+            ReportProblem("health notice label '" + HEALTH_LABEL_PATH
+                + "' not found. It is missing from the scene, renamed or inactive.");
+            return;
+        }
+
+        Text label = labelObject.GetComponent<Text>();
+        if (label == null)
+        {
+            ReportProblem("health notice label '" + HEALTH_LABEL_PATH + "' has no Text component.");
+            return;
+        }
+
+        label.text = healthyText;
+    }
+
+    // Switches the ads off for a client that does not want them.
+    void DisableAds()
+    {
+        AdsManager adsManager = GetComponent<AdsManager>();
+        if (adsManager == null)
+        {
+            ReportProblem("ads should be off, but this object has no AdsManager to switch off.");
+            return;
+        }
+
+        adsManager.enabled = false;
+    }
+
 	void OnApplicationQuit(){
 		print("on application quit.");
 	}
@@ -99,6 +156,13 @@
 	void OnApplicationPause(bool paused){
 		print("start: on app pause: " + paused);
 	}
+
+    // Logs a set-up error together with the client, which decides most of what Awake does. The
+    // quotes make stray spaces visible, and the context lets the editor select this object.
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("Persistent on '" + name + "', client '" + client + "': " + problem, this);
+    }
 
     public void HuaweiOnPayResult(string success)
     {
